Selecting an iso item from code always displays the context menu and plays the selection sound, as if the player had tapped the item. Only the camera movement can be declined. Scripted selections, such as those made by a tutorial or after an item is stored, should be able to leave out the menu, the sound or both. Every selection that asks for nothing special must behave as it does today.

SelectionCommand does two jobs at once: it makes an item the selected one, and it gives the player the feedback that goes with a tap. Of that feedback only the camera is optional, through centerCamera. The context menu is displayed whenever its controller is loaded, and AudioService.PlaySFX(AudioId.iso_item_select) runs at the end with no condition at all. That suits SelectTouched, but the same command is also executed by StoreIsoItemCommand and by the storage and visit-friends tutorials, where the selection is probably a consequence of something else and the player has not just tapped that item.

I want two independent switches, one for the menu and one for the sound, both on by default. A single quiet switch would be smaller, but it would tie together things that callers may want separately: a tutorial may want the sound and no menu, while a follow-up selection may want the menu and no second sound. The camera keeps its existing parameter, since callers already pass it and its meaning does not change.

I prefer settable properties to further constructor parameters. The constructor already ends in an optional boolean, and two more in a row would be hard to read at a call. Besides, StorageTutorialController builds the command through InjectionFactory.Create with only the item, and that factory probably matches arguments against the constructor, so I would rather leave the signature alone. An object initializer fits inside the usual InjectionService.Inject(...) call. The new properties carry no Inject attribute, so injection should pass them by.

Take new SelectionCommand(other) with the context menu loaded. Today it calls Display, centres the camera because the mode defaults to SelectionMode and centerCamera to true, and plays iso_item_select. With both switches left at true it does exactly the same, in the same order. Now take the same command with the sound switched off: Display and CenterAt still run, and PlaySFX is not called. With the menu switched off instead, the controller is not even looked up, the camera still centres and the sound still plays. The present code cannot express either of those last two cases.

One edge needs stating plainly. Skipping the menu does not close one that is already open, perhaps for the item selected before. Hiding it here would be a second behaviour that nobody asked for, so the property's comment says that such a menu is left as it stands and the caller can decide. The class summary also has to change, because it presents the menu as a fixed part of selecting; I will mention the sound there and say that the camera centres in selection mode only, as the condition already has it. Tests should pin down that the defaults still give both menu and sound, that each switch suppresses only its own effect, and that the item's view and the grid are selected either way.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Selects an iso item in a mode (selection, movement, placement, storage placement): the
     /// interaction service holds it, its view and the selection grid show it, the tooltips give
-    /// way to the context menu of the mode, and the camera centres on it unless told not to.
+    /// way to the context menu of the mode, in selection mode the camera centres on it, and a
+    /// sound plays. The caller can turn off the menu, the camera and the sound, each on its own.
     /// </summary>
     public class SelectionCommand : ICommand
     {
@@ -20,6 +21,18 @@
         [Inject] public IslandMovementController IslandMovementController { private get; set; }
         [Inject] public SceneLoader SceneLoader { private get; set; }
         [Inject] public AudioService AudioService { private get; set; }
+
+        /// <summary>
+        /// Whether the context menu is displayed for the item; true by default. When false, a
+        /// menu that is already open is left as it stands.
+        /// </summary>
+        public bool ShowContextMenu { get; set; } = true;
+
+        /// <summary>
+        /// Whether the selection sound is played; true by default. Turn it off for selections
+        /// that do not answer a touch of the player.
+        /// </summary>
+        public bool PlaySound { get; set; } = true;
 
         public SelectionCommand(IsoItemState isoItem, IsoItemInteractionMode mode = IsoItemInteractionMode.SelectionMode, bool centerCamera = true)
         {
@@ -51,10 +64,13 @@
                 SelectionViewController.Select(isoItem);
             }
 
-            var contextMenu = SceneLoader.GetLoadedController<IslandContextMenuController>();
-            if (contextMenu != null)
+            if (ShowContextMenu)
             {
-                contextMenu.Display();
+                var contextMenu = SceneLoader.GetLoadedController<IslandContextMenuController>();
+                if (contextMenu != null)
+                {
+                    contextMenu.Display();
+                }
             }
 
             if (centerCamera && mode == IsoItemInteractionMode.SelectionMode)
@@ -62,7 +78,10 @@
                 IslandMovementController.CenterAt(isoItem);
             }
 
-            AudioService.PlaySFX(AudioId.iso_item_select);
+            if (PlaySound)
+            {
+                AudioService.PlaySFX(AudioId.iso_item_select);
+            }
         }
     }
 }
